A component prepared for the PDF report is meant to be a snapshot, but only its scalar values are fixed when it is created. Its Modbus addresses, fan performance values, errors, user settings and service settings still follow the live component. If entries are added, removed or replaced before the report is produced, one report mixes old and new data. Those five collections should hold the entries present at creation, however late or often they are read. Row content, order, the omission of PowerNow and the handling of components lacking a collection must stay as they are.

The class calls itself a read-only snapshot, and for numbers and text that holds: the constructor takes the value and the component can move on. For the collections it does not. The constructor assigns the component's own Modbus dictionary, fan dictionary, error list and two settings dictionaries to members of this object, so both objects refer to the same collections from then on, unless the component's properties already hand out copies, which I still have to check.

The getters make this matter. They walk the shared dictionaries each time they are read, and the comment in the constructor says so outright: each read reflects the contents at that moment. So the moment that counts for a scalar is construction, while for a Modbus row or a setting it is whenever the report code happens to ask. A single page can therefore carry a last update time from one moment and settings from a later one, with nothing to show the difference.

The gap between the two moments is real in this program. The file information control keeps a list of PdfComponent objects, and ReportComponent takes a finished PdfComponent as its input, so building the snapshot and reading it are separate steps. The component probably keeps receiving network updates in between.

Take user settings with two types, one holding three settings and the other two. Reading UserSettings gives five rows. If the component then gains one more setting in the second type, the present getter gives six rows on the next read, although the snapshot was taken when there were five. With the contents copied at construction, both reads give five. The Modbus list behaves alike: with addresses 1 and 2 present at construction and the dictionary cleared afterwards, the present getter returns an empty list, whereas a copy still returns two rows, each tagged with the same Nodenumber.

There is a harsher version of the same fault. The getters loop over the live dictionaries with foreach, and if an entry is added during such a loop the enumerator throws InvalidOperationException, so a report could fail halfway through. Copying in the constructor does not make this class safe against another thread changing the component while the constructor itself runs. It does confine the exposure to that one short stretch instead of leaving it open for the life of the object. Real locking would belong to the component, not here.

The cure is to copy contents at construction and let the getters work only on the copies. I considered building the finished PdfModBusRow, PdfFanPerform and PdfConfigRow objects in the constructor instead. That would run their constructors for every component even when nobody reads the getter, would move any failure in them to a new place, and would hand the same row objects to every reader. Today each read yields a new list of new rows, and a caller may sort or trim that list freely. I want to keep that, so the constructor copies source data and the getters still create rows.

Once copies are the storage, dictionaries are the wrong shape for them. The Modbus getter ignores the keys, so a plain list of Constants.ModBusRow is enough. The fan getter needs key and value, and it always skips PowerNow, so that filter can be applied once as the copy is made and the stored list holds exactly what is reported. I keep key and value together as pairs there, because PdfFanPerform takes both.

Settings are nested, so copying only the outer dictionary would fix half the problem: the inner dictionaries would still be shared, and the sixth row in my example would still appear. The copy has to go down both levels. I store one entry per SettingType with a list of its Constants.ConfigRow values, since the inner Setting key is dropped in the report anyway. User and service settings have the same type and the same two loops today, so one private helper for copying and one for producing rows serve both, and the two getters cannot drift apart.

Order matters to a reader of the report. Each copy is filled by enumerating the source dictionary, and each getter then walks the copy from front to back. So the sequence is the one the dictionary had at construction, which for an unchanged component is the sequence the present getters produce. Settings remain grouped by type, in the same way.

Missing collections need care. At present a component whose dictionary is null can be wrapped without trouble, because the constructor only assigns the reference, and the failure comes only if that getter is read. Some component types may well have no fan values or settings, so a copy that throws in the constructor would be a regression. I therefore let null pass through as null. I also do not turn it into an empty list: that would silently change what a reader of the getter gets, and it is a separate decision.

The kind of failure can stay the same too. The present foreach over a null dictionary throws NullReferenceException, and calling ConvertAll, an instance method of List, on a null list does the same, whereas a LINQ Select would throw ArgumentNullException. For a settings type whose inner dictionary is null, the present code calls Select on it in the getter. Keeping the groups, rather than flattening everything in the constructor, lets that case fail at the same call, on reading and not on construction.

There is a limit I should be plain about. The copy is of entries, not of whatever a ModBusRow, ConfigRow or Error may refer to. If these are value types, or if the component replaces them when it updates, the snapshot is complete. If any is a class that is changed in place, such a change would still show, and that has to be checked where they are defined. The RF statistics are a single object wrapped on read, not one of the collections, so I leave them alone.

Nothing changes for callers in terms of signatures. The constructor keeps its five parameters, so the report test that passes the main instance, a controller and three null images compiles as before, and the getters keep their names and List return types. The stored collections are private, so renaming those fields to match their new content affects nobody outside. The comments that describe the old behaviour, at the top of the file and beside the fan assignment, would become false and have to be reworded, and the one above the constructor, which promises this only for scalar values, would become incomplete and has to be extended.

A test should build a PdfComponent, then change the component's collections and read the getters. It should cover adding and removing a Modbus address, changing a fan value, clearing the errors, and, most importantly, adding a setting inside an existing type as well as adding a whole new type, since only the first of these reveals a shallow copy. It should also read a getter twice and confirm that altering the first returned list leaves the second intact, that PowerNow stays absent, and that a component with a null collection can still be constructed.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only snapshot of one network component for a PDF report. The constructor copies
- * the component's scalar values and keeps its dictionaries and error list. Getters then turn these
- * into report-friendly rows such as PdfModBusRow, PdfFanPerform, PdfError and PdfConfigRow. Status
+ * the component's scalar values and the entries of its dictionaries and error list, so entries that
+ * are added, removed or replaced later do not reach the report. Getters then turn the copies into
+ * report-friendly rows such as PdfModBusRow, PdfFanPerform, PdfError and PdfConfigRow. Status
  * images come from the Main instance passed in, chosen by error priority names.
  */
 using System;
@@ -21,14 +22,18 @@
         public Constants.ComponentType type;
         public Constants.Communication communication;
         public Constants.RfStatistics rfStatistics;
-        private Dictionary<int, Constants.ModBusRow> modBusAddressList;
-        private Dictionary<Constants.FanPerform, int> fanPerformanceget;
-        private Dictionary<Constants.SettingType, Dictionary<Constants.Setting, Constants.ConfigRow>> userSettings;
-        private Dictionary<Constants.SettingType, Dictionary<Constants.Setting, Constants.ConfigRow>> serviceSettings;
+        // Copies of the component's collections, reduced to what the report rows need. A copy is
+        // null when the component has no such collection.
+        private readonly List<Constants.ModBusRow> modBusRows;
+        private readonly List<KeyValuePair<Constants.FanPerform, int>> fanPerformanceValues;
+        private readonly List<KeyValuePair<Constants.SettingType, List<Constants.ConfigRow>>> userSettingGroups;
+        private readonly List<KeyValuePair<Constants.SettingType, List<Constants.ConfigRow>>> serviceSettingGroups;
         
         /// <summary>
         /// Takes its values from the component at construction time, so later changes to the
-        /// component's scalar values do not reach the report. Text fields such as NetworkStatus and
+        /// component's scalar values do not reach the report. The same holds for entries added to,
+        /// removed from or replaced in its Modbus, fan performance, error and settings collections.
+        /// A collection that is null does not stop construction. Text fields such as NetworkStatus and
         /// FanCalibrationStatus are converted once here.
         /// </summary>
         public PdfComponent(Main main, InterfaceComponentsV2 component, Image iconImage, Image componentImage, Image rfStatisticsImage)
@@ -59,20 +64,21 @@
 
             //BoxInfo
             rfStatistics = component.RfStatistics;
-            modBusAddressList = component.ModBusAddressList;
+            modBusRows = component.ModBusAddressList?.Select(x => x.Value).ToList();
 
             //IQ
             FanCalibrationStatus = Constants_DNT.ToText(component.FanCalibrationStatus);
-            // These collections are kept and expanded only when their getters are read, so each
-            // read reflects their contents at that moment.
-            fanPerformanceget = component.FanPerformance;
+            // PowerNow is a momentary value and is never reported, so it is left out of the copy.
+            fanPerformanceValues = component.FanPerformance?
+                .Where(x => x.Key != Constants.FanPerform.PowerNow)
+                .ToList();
 
             //Warnings
-            errors = component.Errors;
+            errors = component.Errors?.ToList();
 
             //Settings
-            userSettings = component.UserSettings;
-            serviceSettings = component.ServiceSettings;
+            userSettingGroups = CopySettings(component.UserSettings);
+            serviceSettingGroups = CopySettings(component.ServiceSettings);
         }
 
         public Image IconImage { get; }
@@ -156,38 +162,19 @@
         /// </summary>
         public PdfRfStatistics RfStatistics => new PdfRfStatistics(rfStatistics);
         /// <summary>
-        /// Drops the dictionary keys and keeps only the rows, in the dictionary's enumeration
-        /// order. Each row is tagged with this component's Nodenumber.
-        /// </summary>
-        public List<PdfModBusRow> ModBusAddressList
-        {
-            get
-            {
-                List<PdfModBusRow> list = new List<PdfModBusRow>();
-                foreach(KeyValuePair<int,Constants.ModBusRow> keyValue in modBusAddressList)
-                {
-                    list.Add(new PdfModBusRow(Nodenumber, keyValue.Value));
-                }
-                return list;
-            }
-        }
+        /// Gives one row per address copied at construction, in the enumeration order the
+        /// component's dictionary had then. Each row is tagged with this component's Nodenumber.
+        /// Every read returns a new list.
+        /// </summary>
+        public List<PdfModBusRow> ModBusAddressList =>
+            modBusRows.ConvertAll(row => new PdfModBusRow(Nodenumber, row));
         public String FanCalibrationStatus { get; }
         /// <summary>
-        /// Lists every fan performance value except PowerNow.
-        /// </summary>
-        public List<PdfFanPerform> FanPerformanceget
-        {
-            get
-            {
-                List<PdfFanPerform> list = new List<PdfFanPerform>();
-                foreach (KeyValuePair<Constants.FanPerform, int> keyValue in fanPerformanceget)
-                {
-                    if (keyValue.Key != Constants.FanPerform.PowerNow)
-                        list.Add(new PdfFanPerform(keyValue.Key, keyValue.Value));
-                }
-                return list;
-            }
-        }
+        /// Lists every fan performance value copied at construction, which is all except PowerNow.
+        /// Every read returns a new list.
+        /// </summary>
+        public List<PdfFanPerform> FanPerformanceget =>
+            fanPerformanceValues.ConvertAll(x => new PdfFanPerform(x.Key, x.Value));
         public string ExtraStatus { get; }
         
         List<Constants.Error> errors { get; }
@@ -209,36 +196,50 @@
             }
         }
         /// <summary>
-        /// Flattens the nested dictionaries into one list, group by group. Each row keeps its outer
-        /// SettingType, and the inner Setting key is dropped. For example, two types holding three
+        /// Flattens the copied setting groups into one list, group by group. Each row keeps its
+        /// SettingType, and the Setting key is dropped. For example, two types holding three
         /// and two settings give five rows.
         /// </summary>
-        public List<PdfConfigRow> UserSettings
-        {
-            get
-            {
-                List<PdfConfigRow> list = new List<PdfConfigRow>();
-                foreach (KeyValuePair<Constants.SettingType, Dictionary<Constants.Setting, Constants.ConfigRow>> keyval in userSettings)
-                {
-                    list.AddRange(keyval.Value.Select(x => new PdfConfigRow(keyval.Key, x.Value)).ToList());
-                }
-                return list;
-            }
-        }
+        public List<PdfConfigRow> UserSettings => ToConfigRows(userSettingGroups);
         /// <summary>
         /// Works the same way as UserSettings, but reads from the service settings.
         /// </summary>
-        public List<PdfConfigRow> ServiceSettings
-        {
-            get
-            {
-                List<PdfConfigRow> list = new List<PdfConfigRow>();
-                foreach (KeyValuePair<Constants.SettingType, Dictionary<Constants.Setting, Constants.ConfigRow>> keyval in serviceSettings)
-                {
-                    list.AddRange(keyval.Value.Select(x => new PdfConfigRow(keyval.Key, x.Value)).ToList());
-                }
-                return list;
-            }
+        public List<PdfConfigRow> ServiceSettings => ToConfigRows(serviceSettingGroups);
+
+        /// <summary>
+        /// Copies both levels of a settings dictionary, so that neither a new type nor a new
+        /// setting inside an existing type reaches the copy. A missing dictionary stays null on
+        /// either level, and only reading the settings fails then, not taking the snapshot.
+        /// </summary>
+        private static List<KeyValuePair<Constants.SettingType, List<Constants.ConfigRow>>> CopySettings(
+            Dictionary<Constants.SettingType, Dictionary<Constants.Setting, Constants.ConfigRow>> settings)
+        {
+            if (settings == null)
+            {
+                return null;
+            }
+
+            var groups = new List<KeyValuePair<Constants.SettingType, List<Constants.ConfigRow>>>();
+            foreach (KeyValuePair<Constants.SettingType, Dictionary<Constants.Setting, Constants.ConfigRow>> keyval in settings)
+            {
+                List<Constants.ConfigRow> rows = keyval.Value?.Select(x => x.Value).ToList();
+                groups.Add(new KeyValuePair<Constants.SettingType, List<Constants.ConfigRow>>(keyval.Key, rows));
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Builds new report rows from copied setting groups, keeping the order of the groups and
+        /// of the settings within each group.
+        /// </summary>
+        private static List<PdfConfigRow> ToConfigRows(List<KeyValuePair<Constants.SettingType, List<Constants.ConfigRow>>> groups)
+        {
+            List<PdfConfigRow> list = new List<PdfConfigRow>();
+            foreach (KeyValuePair<Constants.SettingType, List<Constants.ConfigRow>> keyval in groups)
+            {
+                list.AddRange(keyval.Value.Select(x => new PdfConfigRow(keyval.Key, x)));
+            }
+            return list;
         }
     }
 }
